The short ID for micrometers contains "µ", which plain ASCII text cannot carry, and "um" reads back as no unit. Callers need an option to get an ASCII-only ID, "um" for micrometers, that reads back as micrometers. Existing default IDs must stay unchanged.

The rest of the program relies on the micrometer ID being "µm": a test pins that result, and others check that a unit survives the trip through its ID and back. The "µ" is fine on screen, but it is the wrong character for an ASCII-only export, a command line or a keyboard without that key. The usual fallback there is "um", and FromID has no test for it. It goes from "nm" straight to "µm" and then "mm", so "um" matches nothing and the unit is silently lost as EUnit.None.

I don't want to change what ToID gives by default, because the pinned "µm" may also sit in saved text or labels. I add an overload of ToID with a bAsciiOnly flag instead. I prefer an overload to an optional parameter on the existing method because already compiled callers keep the signature they were built against. The overload starts from the ordinary ID and replaces it only for micrometers, so I don't need a second full table on top of the ones the header already describes as kept in step by hand.

Writing "um" is only useful if it can be read, so FromID gets one more exact comparison beside the "µm" one. Today FromID("um") gives EUnit.None; afterwards it gives EUnit.Micrometer, and this is the one existing result that changes. ToID(EUnit.Micrometer, true) gives "um", while passing false gives the same "µm" as the one-argument call. ToID(EUnit.Millimeter, true) is still "mm". The comparison stays case-sensitive, so "UM" is still not recognized. I also leave look-alike letters for "µ" alone, since the existing comment rules them out deliberately and they have nothing to do with ASCII output.

The header should mention the extra spelling, because FromID now reads an ID that the plain ToID never writes. The overload needs a warning too: a future unit whose ID has a non-ASCII character must be handled there and in FromID. A test should pin "um" for the flagged call, "µm" for the unflagged one, and a round trip of every unit through the ASCII form, along with a check that each of those IDs really contains only ASCII characters.

@@ -2,6 +2,7 @@
  * Converts EUnit values to and from two string forms: a short ID such as "mm" or "deg", and a
  * lowercase name such as "millimeter" or "degrees". ToID and FromID form one pair of tables kept
  * in step by hand, and ToName and FromName another, so adding a unit means editing all four.
+ * Micrometer also has an ASCII-only ID, "um", which ToID gives on request and FromID always reads.
  * Lookups compare strings exactly and ordinally, and any text that is not recognized reads back as
  * EUnit.None.
  */
@@ -33,6 +34,16 @@
                 // which FromID does not recognize and turns into None.
                 default: sRet = "unknown"; break;
             }
+            return sRet;
+        }
+
+        // With bAsciiOnly set, the ID holds only ASCII characters, for text that cannot carry "µ".
+        // Only Micrometer differs from the plain ID. A new unit whose ID has a non-ASCII character
+        // needs a replacement here and a matching test in FromID.
+        public static string ToID(EUnit eUnit, bool bAsciiOnly)
+        {
+            string sRet = ToID(eUnit);
+            if (bAsciiOnly && eUnit == EUnit.Micrometer) sRet = "um";
             return sRet;
         }
 
@@ -70,6 +81,8 @@
             if (sUnit == "") eRet = EUnit.None;
             else if (sUnit == "pm") eRet = EUnit.Picometer;
             else if (sUnit == "nm") eRet = EUnit.Nanometer;
+            // The ASCII-only ID for micrometers, next to the usual one.
+            else if (sUnit == "um") eRet = EUnit.Micrometer;
             else if (sUnit == "µm") eRet = EUnit.Micrometer;
             else if (sUnit == "mm") eRet = EUnit.Millimeter;
             else if (sUnit == "cm") eRet = EUnit.Centimeter;
